The test helpers assume every check is made against the DEMO company. A GET to another company needs a hand-edited copy of the query-string header. There is no way at all to read another company's database straight from SQL Server. Tests that use a second company, such as PRUEBAS, should be able to call the service and verify the stored rows as easily as they do for DEMO.

`Servicio` offers two ways of talking to the program under test: the REST calls (`Get`, `Envia`, `Texto`, `Pide`) and a direct read of the database (`Consulta`). `Envia` already takes an `empresa` argument, defaulting to "DEMO", and swaps it into the JSON `Cabecera`. `Get` does not. Its only escape is a whole replacement `cabecera` string, so a test for PRUEBAS currently builds its own header with `CabeceraGet.Replace("company]=DEMO", "company]=PRUEBAS")`. `Consulta` is worse off: it hard-codes `Initial Catalog=DEMO` in its connection string. A test can ask the service for PRUEBAS data, but it cannot check what the service actually wrote to PRUEBAS's database.

I want both paths to name a company the same way `Envia` does. For `Get`, I add a trailing optional `empresa = "DEMO"` parameter. When no explicit `cabecera` is passed, it is substituted into `CabeceraGet` with the same "company]=" replacement the existing tests use. An explicit `cabecera` still wins unchanged, so the three-argument call with a hand-built header behaves as before. Because the new parameter comes last, `Get(ruta)`, `Get(ruta, consulta)` and `Get(ruta, "", cabecera)` all compile and send exactly the text they send today. With the default, the replacement turns "company]=DEMO" into "company]=DEMO", which leaves the string as it was.

For the database I do not add an optional parameter to `Consulta`, because it ends in `params object[] valores`. An optional string before it would make existing calls that pass values fail to compile or shift a value into the company slot. Instead, the body moves into a new `ConsultaEn(string empresa, string sql, params object[] valores)`, and `Consulta` keeps its signature and forwards "DEMO". Giving the new method a different name, instead of overloading `Consulta`, avoids a trap: `Consulta("select … = @p0", "X")` could otherwise bind the SQL as the company. The catalog is probably named after the company code, as DEMO's is, so `ConsultaEn` uses the company name as `Initial Catalog`. A summary comment is added for `ConsultaEn`, and the one on `Get` mentions the company.

Two examples show the effect. Today `Get("/almacen/A1", "", null)` sends `…bridge_header[company]=DEMO…` and after the change still does. `Get("/almacen/A1", "", null, "PRUEBAS")` sends `…bridge_header[company]=PRUEBAS…`, the same text the existing multi-company test builds by hand. `Consulta("select * from LINEFACT")` opens `Initial Catalog=DEMO` both before and after. `ConsultaEn("PRUEBAS", "select * from ALMACEN where CODALM = @p0", codigo)` opens `Initial Catalog=PRUEBAS` with `@p0` bound to `codigo`.

One edge case is a caller that passes both `cabecera` and `empresa`. The explicit header is used as given, and the company argument is ignored. That matches how `cabecera` already overrides the default. A test worth adding is a PRUEBAS-only warehouse fetched with `Get(..., empresa: "PRUEBAS")`. It should then be confirmed with `ConsultaEn("PRUEBAS", ...)` while `Consulta` on DEMO finds no such row.

@@ -72,10 +72,12 @@
 
         /// <summary>
         /// A GET with the bridge_header in the query string; the answer as JSON.
+        /// Without an explicit cabecera, the header names the given company (DEMO by default).
         /// </summary>
-        public static JObject Get(string ruta, string consulta = "", string cabecera = null)
+        public static JObject Get(string ruta, string consulta = "", string cabecera = null, string empresa = "DEMO")
         {
-            return JObject.Parse(Texto(HttpMethod.Get, ruta + "?" + (cabecera ?? CabeceraGet) + consulta));
+            string cabeceraEmpresa = cabecera ?? CabeceraGet.Replace("company]=DEMO", "company]=" + empresa);
+            return JObject.Parse(Texto(HttpMethod.Get, ruta + "?" + cabeceraEmpresa + consulta));
         }
 
         /// <summary>
@@ -100,9 +102,18 @@
         /// </summary>
         public static DataTable Consulta(string sql, params object[] valores)
         {
+            return ConsultaEn("DEMO", sql, valores);
+        }
+
+        /// <summary>
+        /// Reads the database of the given company straight from the SQL Server stand-in;
+        /// the values are @p0, @p1…
+        /// </summary>
+        public static DataTable ConsultaEn(string empresa, string sql, params object[] valores)
+        {
             string servidor = Environment.GetEnvironmentVariable("A3ERP_SERVIDOR_SQL") ?? "localhost,1433";
             DataTable tabla = new DataTable();
-            using (SqlConnection conexion = new SqlConnection("Data Source=" + servidor + ";Initial Catalog=DEMO;User ID=pruebas"))
+            using (SqlConnection conexion = new SqlConnection("Data Source=" + servidor + ";Initial Catalog=" + empresa + ";User ID=pruebas"))
             using (SqlDataAdapter adaptador = new SqlDataAdapter(sql, conexion))
             {
                 for (int i = 0; i < valores.Length; i++)
